Shutting down the session engine cuts every open session at once, and nothing keeps a new session from being admitted right after. For planned maintenance we want a gentler way to stop: refuse new sessions, give the open ones a limited time to end by themselves, then stop whatever is left. The caller should learn whether everyone left in time. A refused admission must fail clearly, and callers should be able to ask beforehand whether new sessions are still accepted. Once closed, admission stays closed for that engine. A negative or oversized waiting time is rejected. The existing immediate shutdown keeps its behaviour.

The engine has one way to stop as a whole, and it is abrupt. Shutdown takes the upgradeable read lock and calls StopConnection for each session in turn, and StopConnection detaches the traffic logger, shuts the connections down and removes the entry. No step in that sequence lets a user finish what they are doing.

The second half of the problem sits in AllowConnectionForSessionId. It enters the write lock and goes straight to _sessionRepository.Add, without asking whether the engine is on its way out. While Shutdown holds its upgradeable lock an admission has to wait, but as soon as the lock is released the waiting thread adds its session to an engine that has just been emptied. For planned maintenance that is the wrong outcome.

So the need has two parts that belong together: a state in which admission is refused, and a bounded wait for the sessions already inside. Waiting alone is not enough, because newcomers could keep the count above zero for the whole period. Refusing alone is not enough either, because something still has to notice that the last session has gone.

I put this in a separate method, DrainAndShutdown, that takes the grace period, and leave Shutdown itself alone apart from a summary. Whoever calls Shutdown today expects an immediate stop and an engine that can still admit afterwards, and I do not want to change that quietly. The new method finishes by calling Shutdown when time runs out, so leftover sessions go through the same teardown as before, in the same order.

The important design point is where the wait happens. It is tempting to hold the upgradeable read lock for the whole drain, as Shutdown does. That would defeat the purpose: a session that ends by itself is removed by StopConnection, which needs the write lock, and another thread cannot get it while the upgradeable lock is held. The drain would then always run its full time. So I take the write lock only briefly to set _admissionClosed, release it, and wait with no lock held.

For the wait itself I prefer a signal to polling SessionCount in a sleep loop. Polling needs an arbitrary interval and returns late by up to that interval. A ManualResetEventSlim, set by StopConnection when it removes the last session, wakes the waiting thread straight away. The check lives in a small helper, SignalIfDrained, which looks at the flag and the repository count; both of its callers hold the write lock, so the two values are consistent with each other.

The helper has to run in two places. StopConnection calls it after Remove, which covers sessions leaving during the grace period. CloseAdmission calls it right after setting the flag, which covers an engine that is already empty; without that call a drain with no sessions would wait the full period for a removal that never comes. The signal never needs resetting, because once admission is closed the engine adds nothing more to the repository.

Take an engine holding sessions "a" and "b". With the present lines, Shutdown stops both right away, and an admission of "c" that arrives a moment later goes straight into the repository. With the new method and a grace period of 30 seconds, suppose "a" is stopped after 5 seconds and "b" after 12. An admission of "c" at second 6 gets an InvalidOperationException, the removal of "b" sets the signal, and the method returns true at about second 12. If "b" never leaves, the wait gives up at 30 seconds, Shutdown stops it and the result is false.

Refusal is an exception because AllowConnectionForSessionId returns void, and returning silently would let the caller believe the session is in. The check comes before Add and before AttachLogger, so a refused session leaves no trace in either, and the existing finally still releases the write lock. Callers who want to turn a user away politely can read IsAdmissionClosed first, but that is only a hint: admission may close between the question and the attempt, so the check under the write lock is the one that decides. Only an engine that has been told to drain ever throws this, so present callers see nothing new.

The grace period is checked before anything else happens. A negative value has no useful meaning here; minus one millisecond would even make the event wait forever, which is the opposite of a limited time. Values above int.MaxValue milliseconds are beyond what the event accepts. Both give an ArgumentOutOfRangeException while admission is still open, so a bad argument does not leave the engine half closed. Zero is allowed and means close admission, then stop whoever is there now.

A failing session deserves a thought. If detaching or shutting down throws in StopConnection, Remove is not reached, so the entry stays and the signal is not set. That is right for a drain: the session has not left cleanly, the grace period goes on, and Shutdown tries it again at the end. The comment in StopConnection says Remove comes last, which no longer holds with the drain check after it, so I reword it to say that Remove follows both earlier steps. The return value promises only what the wait knows: false means the period ran out first, not that Shutdown then succeeded for every session.

Lookups have to keep working during the grace period, since SignalRConnection fetches sessions with GetSessionConnectionInfo, and they do, because the wait holds no lock. That class also calls Shutdown on a session it has looked up. Whether StopConnection is then called for the same id still has to be checked: a session that is closed but never removed from the engine counts as open, and the drain would wait its full time for it.

The new members sit on the class, and I leave the ISessionEngine interface alone. OTIProxy_Executive constructs the engine directly, with four arguments that stay as they are, so it is probably the natural first user. If it keeps the engine behind the interface, the interface will need the method before it can be called from there. Dispose drops the repository reference, so it must not run while a drain is still waiting, and its summary now says so and mentions the signal among the things it leaves alone.

Tests should pin the contract down. An empty engine drains with true and without waiting. One session stopped from another thread during the wait gives true well before the period ends, which also proves that no lock is held. One session that stays gives false, and the repository is empty afterwards. Admission after a drain throws, neither the repository nor the traffic logger sees the session, and IsAdmissionClosed is true. A negative period throws and admission still works. Finally, a plain Shutdown followed by an admission still succeeds, so the old behaviour stays guarded.

@@ -3,8 +3,9 @@
  * logging. Admission adds a SessionConnectionInfo and attaches the session to the traffic logger;
  * stopping detaches it, shuts its connections down and removes it. A ReaderWriterLockSlim guards
  * the repository: lookups and counts take the read lock, changes take the write lock, and Shutdown
- * holds an upgradeable read lock while it stops each session in turn. The allowed session count is
- * read from the settings cache on each access.
+ * holds an upgradeable read lock while it stops each session in turn. DrainAndShutdown first closes
+ * admission and gives the open sessions a grace period to end by themselves, then leaves the rest
+ * to Shutdown. The allowed session count is read from the settings cache on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _accessLockSync = new ReaderWriterLockSlim();
         private IOtiSessionTrafficLogger _trafficLogger;
+        /// <summary>
+        /// Set when a drain starts and never cleared. Written under the write lock and read under
+        /// the read or write lock.
+        /// </summary>
+        private bool _admissionClosed;
+        /// <summary>
+        /// Set once admission is closed and no session is left. It never needs a reset, because
+        /// nothing is admitted after that point.
+        /// </summary>
+        private readonly ManualResetEventSlim _drainedSignal = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -70,6 +81,14 @@
             _accessLockSync.EnterWriteLock();
             try
             {
+                // Checked under the write lock, so no session can slip in once a drain has closed
+                // admission.
+                if (_admissionClosed)
+                {
+                    throw new InvalidOperationException(string.Format("SessionEngine - Session refused, the engine is shutting down and admits no new sessions. Session id: {0}.",
+                                                                      session.SessionId));
+                }
+
                 _sessionRepository.Add(session.SessionId,
                                        new SessionConnectionInfo(session));
                 // Both steps run under the write lock, so readers see the session only after it is
@@ -97,11 +116,13 @@
                         return;
                     }
                     // Detaching first stops traffic updates for the session before its connections
-                    // close; Remove comes last, so an exception in either earlier step leaves the
+                    // close; Remove follows both, so an exception in either earlier step leaves the
                     // entry in place.
                     _trafficLogger.DetachLogger(sessionId);
                     sessionConnectionInfo.Shutdown(_logger);
                     _sessionRepository.Remove(sessionId);
+                    // Wakes a waiting drain when this was the last session.
+                    SignalIfDrained();
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes admission, waits up to the grace period for the open sessions to be stopped
+        /// through StopConnection, then stops whatever is left through Shutdown. Admission stays
+        /// closed for the lifetime of this engine.
+        /// </summary>
+        /// <param name="gracePeriod">Longest time to wait; zero stops the open sessions at once.</param>
+        /// <returns>
+        /// True when no session was left before the grace period ran out, false when it ran out first.
+        /// </returns>
+        public bool DrainAndShutdown(TimeSpan gracePeriod)
+        {
+            // Checked before admission closes, so a rejected call leaves the engine as it was.
+            if (gracePeriod < TimeSpan.Zero
+                || gracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod", gracePeriod,
+                                                      "SessionEngine - The grace period must be between zero and int.MaxValue milliseconds.");
+            }
+
+            CloseAdmission();
+
+            // No lock is held during the wait: sessions that end by themselves need the write lock
+            // in StopConnection.
+            bool drainedInTime = _drainedSignal.Wait(gracePeriod);
+            if (!drainedInTime)
+            {
+                Shutdown();
+            }
+
+            return drainedInTime;
+        }
+
+        /// <summary>
+        /// Stops the open sessions at once and leaves admission as it is; DrainAndShutdown is the
+        /// variant that closes admission and waits first.
+        /// </summary>
         public void Shutdown()
         {
             // An upgradeable read lock lets each StopConnection call on this thread enter the
@@ -182,6 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// True once DrainAndShutdown has closed admission. Only a hint for callers, as admission
+        /// may close right after the read; AllowConnectionForSessionId makes the binding check.
+        /// </summary>
+        public bool IsAdmissionClosed
+        {
+            get
+            {
+                _accessLockSync.EnterReadLock();
+                try
+                {
+                    return _admissionClosed;
+                }
+                finally
+                {
+                    _accessLockSync.ExitReadLock();
+                }
+            }
+        }
+
         public int AllowedSessionCount
         {
             get
@@ -211,8 +288,40 @@
         }
         #endregion
 
-        /// <summary>
-        /// Drops references only; the lock, settings cache and traffic logger are left as they are.
+        #region Draining
+
+        private void CloseAdmission()
+        {
+            _accessLockSync.EnterWriteLock();
+            try
+            {
+                _admissionClosed = true;
+                // An engine that is already empty sees no further removal, so it is checked here.
+                SignalIfDrained();
+            }
+            finally
+            {
+                _accessLockSync.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the write lock held, so the flag and the count belong together.
+        /// </summary>
+        private void SignalIfDrained()
+        {
+            if (_admissionClosed && _sessionRepository.Count == 0)
+            {
+                _drainedSignal.Set();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Drops references only; the lock, drain signal, settings cache and traffic logger are left
+        /// as they are. Not to be called while DrainAndShutdown is still waiting, because it needs
+        /// the repository to stop the remaining sessions.
         /// </summary>
         public void Dispose()
         {
